The protection against repeated capture failures does not match what the player sees. A blocked capture still counts toward the power protection and can use up a forced pass, although the block then fails the attempt anyway. A health roll that ties its threshold is a failed capture, yet it stops the retries and is not counted for weakened victims. A card roll of 1 is never rescued, however many failures precede it.

Blocked attempts should leave the power failure counter alone, ties should count as misses, and a due rescue should also work on a card roll of 1 whenever the card level allows a higher result.

The constructor decides a capture with two comparisons, card result against monster result and health result against threshold, and it keeps failure counters that are meant to soften bad luck. The code that maintains those counters does not always agree with the comparisons that decide the attempt. I want the two to say the same thing, because a protection that misfires is worse than none: the player pays for failures and gets nothing back.

The first problem is the order. The power protection runs before the CaptureBlock check. When the card level beats the monster's total power but the card roll lost, FailedP1 goes up, and from the third failure on the code may re-roll FirstMonsterResult below the card result and set FailedP1 back to 0. Directly afterwards a blocked capture sets HealthResult to 0 and FirstMonsterResult to 100, so the rescue is erased while the counter stays spent.

Take card level 10 against a total monster power of 7, with FailedP1 at 3, a card roll of 5 and a monster roll of 6, on a blocked capture. Today FailedP1 becomes 4, the monster result is re-rolled to something from 1 to 4, FailedP1 drops to 0, and then the block writes 100 over the monster result. The attempt fails and the earned pass is gone. With the new lines the power step is skipped, the monster result is still 100, and FailedP1 is still 3 for the next attempt that can actually succeed.

The second problem is the tie. CaptureHUD treats the health check as passed only when HealthResult is greater than Health, so equality is a failure. The retry loop, however, continues only while HealthResult is less than Health, and the weakened step counts a miss only under the same strict comparison. A roll exactly on the threshold therefore ends the retries early and lands on the same side as a real pass in the weakened bookkeeping, even though the capture fails.

With a weakened victim, a passed power check, a threshold of 20, a final health roll of 20 and FailedWeakens at 4, the present test asks whether 20 is less than 20, finds that it is not, and does not count the miss. The attempt stays at 20 against 20 and fails. Under the new test the tie is a miss, FailedWeakens reaches 5, which is above the limit of 4, and the health result is re-rolled above the threshold, from 21 to 99. That is the help the fifth miss is supposed to bring.

The third problem sits inside the power rescue itself. Both branches, the coin flip at exactly three failures and the certain one beyond that, only act if FirstCardPowerResult is above 1. The reason is sound, because no monster roll from 1 upward can be below 1. The effect is still that the comment's promise of a certain rescue from the fourth failure does not hold for the worst possible card roll, which is precisely the roll a player most needs rescued.

For that case I take the card roll again, from 2 up to the card level, and then roll the monster below it as usual. With level 10 against 7, FailedP1 at 3, a card roll of 1 and a monster roll of 4, today's code raises the counter to 4 and leaves 1 against 4. The new code draws a card result from 2 to 10, say 6, then a monster result from 1 to 5, and resets the counter. I considered setting the monster result to 0 instead, but that is outside the range the rescue has used until now, and the capture display may well assume results start at 1.

A level 1 card has no roll above 1, so that case stays as it is: the failure is counted and nothing is re-rolled. It can only arise when the total monster power is 0, because the step requires the card level to be strictly higher. Inventing a result beyond the card's own level would be a stranger outcome than leaving it, so I state the limit in the comment instead of hiding it.

To stop the comparisons drifting apart again I want each one written once. Two small private properties, PowerPassed and HealthPassed, carry the strict greater-than tests, matching what CaptureHUD evaluates. The retry loop, the weakened step and the power step all ask those properties. I keep them private because no caller needs them, and the public fields and the constructor signature that CaptureHUD relies on stay exactly as they are.

The power step moves into a method of its own, ApplyPowerPity, called only when the capture is not blocked. The nested version repeats the same re-roll twice, once for the coin flip and once for the certain case, and adding the low card roll there would mean writing it twice as well. With early returns, the conditions for doing nothing come first and the rescue appears once. The odds do not move: below three failures nothing happens, at exactly three the coin decides, and beyond three the rescue always goes ahead.

An alternative would be to leave the power step where it is and restore the counter inside the block branch. That needs a saved copy of FailedP1 and still performs a pointless re-roll. Moving the whole block ahead of the power step is no better on its own, since a monster result of 100 looks like a lost roll and would be counted too. Skipping the step for blocked captures is the direct statement of the rule. The weakened step needs no such guard, because it first requires the card result to beat the monster result, which a block sets to 100.

There are a few side effects to accept. A tie during the retries now uses another roll if one is left, so captures succeed very slightly more often. The number of rolls is still bounded by Time, so two rolls, or three once the attempt counter exceeds 2, remain the maximum. A victim with a threshold of 0 now also gets a roll after the first attempt: HealthResult starts at 0, and 0 is not a pass, whereas the old comparison skipped the loop and left a certain failure.

Some things I deliberately leave alone. A blocked attempt still raises the victim's attempt counter, since that is luck tied to the victim and not part of the forced-pass bookkeeping. The tutorial adjustments still run last and can overwrite earlier results, as the header comment says. Whether a tutorial should also spare the counters is a separate design question that still has to be checked. The header and the step comments do need to mention the blocked case and the rule on ties.

A test should pin down the three rules with a controlled random source, if Game1.Rnd can be replaced or seeded, which still has to be checked. A blocked capture with FailedP1 at 3 must end with it still at 3 and a monster result of 100. A weakened victim whose last roll ties the threshold must raise FailedWeakens. A card roll of 1 at the fourth failure must finish with the card result above the monster result, no higher than the card level, and FailedP1 at 0. A level 1 card against a total monster power of 0 should stay unrescued.

@@ -3,8 +3,9 @@
  * monster-power roll, and a health roll against a threshold taken from the victim's remaining
  * health. Each attempt increments the victim's attempt counter, which lifts the floor of later
  * rolls, and pity counters in PlayerDir.PlayerLiveStats can force a pass after repeated failures.
- * Adjustments run in a fixed order (power pity, CaptureBlock, weakened pity, tutorials), so later
- * steps overwrite earlier ones.
+ * A blocked capture skips the power pity, so it neither counts as a failure nor uses up a forced
+ * pass. In both checks a tie is a failure. Adjustments run in a fixed order (power pity,
+ * CaptureBlock, weakened pity, tutorials), so later steps overwrite earlier ones.
  */
 using DecksAndDungeons.GamePlay.CaptureEvent;
 using DecksAndDungeons.GamePlay.Characters.Hero;
@@ -27,6 +28,18 @@
         public float SecondSafety;
         public float FIRST_LuckBasePercentage;
 
+        // The card result has to beat the monster result; a tie fails.
+        private bool PowerPassed
+        {
+            get { return FirstCardPowerResult > FirstMonsterResult; }
+        }
+
+        // The health result has to beat the threshold; a tie fails.
+        private bool HealthPassed
+        {
+            get { return HealthResult > Health; }
+        }
+
 
         public CaptureCalc(CharacterStatus victim, int CatchCardLevel, bool CaptureBlock, DecksAndDungeons.Characters.CharacterType VictimMonster)
         {
@@ -89,7 +102,7 @@
                 Health = 5;
             Health = 100 - Health;
             // After the first attempt the health roll starts at luck × threshold and is retried
-            // until it reaches the threshold, up to two rolls, or three once the incremented
+            // until it beats the threshold, up to two rolls, or three once the incremented
             // counter exceeds 2. Luck 0.3 with threshold 40 rolls 12 to 99.
             if (SecondSafety > 0)
             {
@@ -99,7 +112,7 @@
                     Time = 2;
                 }
 
-                while (HealthResult < Health && Time > -1)
+                while (!HealthPassed && Time > -1)
                 {
                     float DoubleScaleHealth = SecondSafety * (float)Health;
                     HealthResult = Game1.Rnd.Next((int)DoubleScaleHealth, 100);
@@ -113,42 +126,11 @@
 
 
 
-            // Power pity applies only when the card level beats monster power but the card roll
-            // lost. The third such failure has a 50% chance, and each later one is certain, to
-            // re-roll the monster result below the card result and reset the counter.
-            if (FirstCardPowerResult <= FirstMonsterResult)
-            {
-                if (First_TotalMonsterPower < First_CardLevel)
-                {
-                    PlayerDir.PlayerLiveStats.FailedP1 += 1;
-                    if (PlayerDir.PlayerLiveStats.FailedP1 > 2)
-                    {
-                        if (PlayerDir.PlayerLiveStats.FailedP1 == 3)
-                        {
-                            if (Game1.Rnd.Next(0, 2) != 0)
-                            {
-                                if (FirstCardPowerResult > 1)
-                                {
-                                    FirstMonsterResult = Game1.Rnd.Next(1, FirstCardPowerResult);
-                                    PlayerDir.PlayerLiveStats.FailedP1 = 0;
-                                }
-                            }
-                            
-
-                        }
-                        else// 4+
-                        {
-                            if (FirstCardPowerResult > 1)
-                            {
-                                FirstMonsterResult = Game1.Rnd.Next(1, FirstCardPowerResult);
-                                PlayerDir.PlayerLiveStats.FailedP1 = 0;
-                            }
-
-                        }
-                        
-
-                    }
-                }
+            // A blocked capture fails whatever the rolls say, so it must not count as a power
+            // failure or use up a forced pass.
+            if (CaptureBlock == false)
+            {
+                ApplyPowerPity();
             }
             // At 100 the card result would have to exceed 100 to pass.
             if (CaptureBlock == true)
@@ -157,14 +139,14 @@
                 HealthResult = 0;
                 FirstMonsterResult = 100;
             }
-            // When a weakened victim passes the power check but misses the health threshold, the
-            // miss is counted; the fifth one without a reset re-rolls the health result above the
-            // threshold, for example 41 to 99 for threshold 40.
+            // When a weakened victim passes the power check but does not beat the health threshold,
+            // the miss is counted, ties included; the fifth one without a reset re-rolls the health
+            // result above the threshold, for example 41 to 99 for threshold 40.
             if (victim.Weakened > 0)
             {
-                if (FirstCardPowerResult > FirstMonsterResult)
-                {
-                    if (HealthResult < Health)
+                if (PowerPassed)
+                {
+                    if (!HealthPassed)
                     {
                         PlayerDir.PlayerLiveStats.FailedWeakens += 1;
                         if (PlayerDir.PlayerLiveStats.FailedWeakens > 4)
@@ -216,5 +198,38 @@
                 }
             }
         }
+
+        // Power pity applies only when the card level beats monster power but the card roll lost.
+        // The third such failure has a 50% chance, and each later one is certain, to turn the loss
+        // into a pass and reset the counter. A level 1 card has no roll above 1 and is not rescued.
+        private void ApplyPowerPity()
+        {
+            if (PowerPassed || First_TotalMonsterPower >= First_CardLevel)
+            {
+                return;
+            }
+
+            PlayerDir.PlayerLiveStats.FailedP1 += 1;
+            if (PlayerDir.PlayerLiveStats.FailedP1 < 3)
+            {
+                return;
+            }
+            if (PlayerDir.PlayerLiveStats.FailedP1 == 3 && Game1.Rnd.Next(0, 2) == 0)
+            {
+                return;
+            }
+
+            // No monster result fits below a card result of 1, so the card is rolled again first,
+            // from 2 up to its level.
+            if (FirstCardPowerResult <= 1 && First_CardLevel > 1)
+            {
+                FirstCardPowerResult = Game1.Rnd.Next(2, First_CardLevel + 1);
+            }
+            if (FirstCardPowerResult > 1)
+            {
+                FirstMonsterResult = Game1.Rnd.Next(1, FirstCardPowerResult);
+                PlayerDir.PlayerLiveStats.FailedP1 = 0;
+            }
+        }
     }
 }
